Hiding, showing and jumping past the earlier pages of the mission menu should always leave items where they belong. Today, showing the left pages goes by whichever page is current at that moment, so items go astray if the page has changed since hiding. Hiding twice moves items twice, and showing with nothing hidden still moves them. Forcing a start page assumes three items per page, and a second force before the first has finished leaves items displaced. Showing should undo exactly what was hidden, hiding should count once, forcing should respect the configured page size, and the newest forced page should win.

The three operations here, hideLeftPages, showLeftPages and forceBeginPage, all move a leading run of draggableItems sideways by multiples of baseScreenWidth. Each is a relative move: it adds to or subtracts from whatever x an item has. That only works if each move is later matched by one over the same items, and nothing in the present code records which items were moved. Each loop works out its own bound again from state that can change in between.

The clearest case is hiding and showing. hideLeftPages takes its bound from actualPage times itemsPerPage and moves those items right by two widths; showLeftPages takes the same product at its own call time and moves left by two. Say itemsPerPage is 3 and actualPage is 2 when hiding: items 0 to 5 go to x + 2W. If actualPage is 1 by the time of showing, only items 0 to 2 come back, and items 3 to 5 stay two widths to the right. If the page has gone up to 3 instead, items 6 to 8, which were never hidden, are pushed two widths left.

The same lack of memory makes the pair sensitive to how often each is called. Two hides in a row put the items at x + 4W, and one show brings them only to x + 2W. A show with no earlier hide on page 2 sends items 0 to 5 to x - 2W. Neither outcome is useful to a menu that wants its left pages either hidden or not hidden.

forceBeginPage has two faults of its own. Its bound is forcePageNumber * 3, while the hide and show loops use itemsPerPage. With itemsPerPage at 4 and a forced page of 2, there are eight items on the earlier pages, but only items 0 to 5 move; items 6 and 7 stay put. The coroutine repeats the same literal, so its second half misses the same two items.

The other fault is overlap. The forced move comes in two halves: two widths left at once, then one width right when canMakeAnyAction returns true. The coroutine reads forcePageNumber when it finally acts, not when it starts. Take three items per page and a force to page 2 that is still waiting when a force to page 1 arrives. The first call puts items 0 to 5 at x - 2W, and the second puts items 0 to 2 at x - 4W. Both coroutines then run with the bound for page 1, so items 0 to 2 end at x - 2W and items 3 to 5 never get their second half at all. unlockAction is also called once by each coroutine.

The common cure is to remember what has been moved. I keep the number of leading items currently hidden in hiddenItemCount, and the number whose forced move is half done in forcedItemCount. showLeftPages then shifts back exactly hiddenItemCount items and sets it to zero. In the example above, all of items 0 to 5 return to x whether the page is 1, 2 or 3 by then, and a second show finds a count of zero and moves nothing.

For a repeated hide I prefer to bring back whatever is hidden first and then hide the pages before the current one. Simply ignoring the second call would be wrong if the page has advanced, because the newly passed page would stay in view. Going from page 1 to page 2 between two hides, items 0 to 2 return to x and then items 0 to 5 all go to x + 2W, so every left item is out by exactly one hide. A plain boolean would not be enough here, since it cannot say how many items to bring back.

I considered storing each item's original position and restoring it absolutely. That would throw away any other movement made in the meantime, including the second half of a forced move that completes while the left pages are hidden. Relative shifts over a remembered count add up correctly in any order: two widths for hiding, one for the forced half, and two back on showing. So I keep the moves relative and fix only the bookkeeping.

For overlapping forces, the newer call should win. forceBeginPage therefore stops the earlier coroutine and gives its waiting items back the two widths they lost, before starting on the new page. In the example, items 0 to 5 return to x, items 0 to 2 go to x - 2W and then to x - W, and items 3 to 5 stay at x. That is the result of forcing page 1 alone, and unlockAction is called once. Stopping the old coroutine while it waits leaves no action claimed, because it calls unlockAction in the same step in which canMakeAnyAction succeeds and never yields between them.

One Unity detail decides how I detect a waiting move. StartCoroutine runs the body up to its first yield before it returns, so if actions are allowed straight away, forcePage has already finished when its handle is assigned. Clearing the handle inside the coroutine would be undone by that assignment. The handle therefore serves only for stopping, which is harmless on a finished coroutine, and forcedItemCount carries the truth. It goes to zero once the second half is applied, so a force made after an earlier one has completed undoes nothing and shifts from the positions it finds, as it does today.

With the bound held in forcedItemCount, the page size question resolves itself: the count is page times itemsPerPage, fixed at the time of the call and used by both halves. With three items per page the result is the same as before. With four, page 2 now moves items 0 to 7. A page of zero gives a count of zero, so nothing moves, though the coroutine still waits for an action and unlocks it. The four copies of the long Vector3 expression become one small helper that takes a count and a signed number of screen widths, so both directions share the same arithmetic.

For callers, the signatures stay as they are. MissionSelecterController calls hideLeftPages and showLeftPages on its menu, and an ordinary hide followed by a show on the same page gives the same positions. MapSelecterController calls setup on this component; that probably lays the items out again, and whether it can happen while pages are hidden still has to be checked, because the remembered counts would then describe the old layout.

Tests should pin the positions rather than the counters. I would hide on page 2, change the page and show, expecting every x back at its start; hide twice and show once, expecting the same; and show without hiding, expecting no movement. For forcing, I would use a page size of four to check that items 6 and 7 move. I would also hold actions back, force page 2 and then page 1, release, and expect items 0 to 2 at x - W, items 3 to 5 at x, and a single unlockAction. A force with actions already allowed, followed by another, covers the coroutine that finishes before its handle is stored.

@@ -3,7 +3,9 @@
  * multiples of baseScreenWidth to hide them, show them or jump past them. Page turns go through
  * only while MissionSceneManager.canMakeAnyAction returns true. forceBeginPage moves the items at
  * once and starts a coroutine that finishes the move when actions are allowed, then calls
- * unlockAction. The class registers itself as its own listener, so its change method receives the
+ * unlockAction; a newer call replaces one that is still waiting. The number of items moved is
+ * remembered, so showing or replacing puts back exactly those items. The class registers itself
+ * as its own listener, so its change method receives the
  * handler's notifications.
  */
 using System.Collections;
@@ -11,7 +13,17 @@
 
 public class DragMenuMissionScene : DragRectHandler, IDragRectListener {
 
-    private int forcePageNumber = -1;
+    // Number of leading items that hideLeftPages has moved and showLeftPages still has to bring
+    // back; 0 when nothing is hidden.
+    private int hiddenItemCount = 0;
+
+    // Number of leading items that still wait for the second half of the move begun by
+    // forceBeginPage; 0 when there is nothing left to move.
+    private int forcedItemCount = 0;
+
+    // The coroutine last started by forceBeginPage. It may already have ended, so it is only good
+    // for stopping; forcedItemCount tells what is still to be moved.
+    private Coroutine forceRoutine = null;
 
     // -------------- Start
 
@@ -45,61 +57,72 @@
 
     public void hideLeftPages()
     {
+        // Items hidden by an earlier call come back first, so that no item is ever moved twice.
+        showLeftPages();
         // Moves every item on the pages before the current one right by two screen widths; e.g.
-        // actualPage 2 with itemsPerPage 3 moves items 0 to 5. showLeftPages reverses this only if
-        // actualPage has not changed in between, since both loops take their bound from it.
-        for (int i = 0; i < actualPage * itemsPerPage; ++i)
-        {
-            draggableItems[i].anchoredPosition3D = new Vector3(draggableItems[i].anchoredPosition3D.x + baseScreenWidth * 2.0f, draggableItems[i].anchoredPosition3D.y, draggableItems[i].anchoredPosition3D.z);
-        }
+        // actualPage 2 with itemsPerPage 3 moves items 0 to 5. The count is kept, so showLeftPages
+        // reverses this even if actualPage changes in between.
+        hiddenItemCount = actualPage * itemsPerPage;
+        shiftItems(hiddenItemCount, 2.0f);
     }
 
     /// <summary>
-    /// Moves items on pages before the current one two screen widths back, undoing hideLeftPages.
+    /// Moves the items hidden by hideLeftPages two screen widths back, whatever the current page is
+    /// now. Does nothing when no items are hidden.
     /// </summary>
     public void showLeftPages()
     {
-        for (int i = 0; i < itemsPerPage * actualPage; ++i)
-        {
-            draggableItems[i].anchoredPosition3D = new Vector3(draggableItems[i].anchoredPosition3D.x - baseScreenWidth * 2.0f, draggableItems[i].anchoredPosition3D.y, draggableItems[i].anchoredPosition3D.z);
-        }
+        shiftItems(hiddenItemCount, -2.0f);
+        hiddenItemCount = 0;
     }
 
     public void forceBeginPage(int page)
     {
-        forcePageNumber = page;
+        // A move that still waits for its second half is called off: its coroutine stops and its
+        // items go back the two widths they were moved, so only the newest page counts.
+        if (forceRoutine != null)
+        {
+            StopCoroutine(forceRoutine);
+        }
+        shiftItems(forcedItemCount, 2.0f);
+
+        forcedItemCount = page * itemsPerPage;
         actualPage = page;
-        // Moves the first page × 3 items left by two screen widths now; forcePage later moves them
-        // right by one, so the net shift is one width left. For page 2, items 0 to 5 go from x to
-        // x − 2W and then to x − W. The bound counts three items per page whatever itemsPerPage
-        // is.
-        for (int i = 0; i < forcePageNumber * 3; ++i)
-        {
-            draggableItems[i].anchoredPosition3D = new Vector3(draggableItems[i].anchoredPosition3D.x - baseScreenWidth * 2, draggableItems[i].anchoredPosition3D.y, draggableItems[i].anchoredPosition3D.z);
-        }
-        StartCoroutine(forcePage());
+        // Moves the items on the pages before the given one left by two screen widths now;
+        // forcePage later moves them right by one, so the net shift is one width left. For page 2
+        // with itemsPerPage 3, items 0 to 5 go from x to x − 2W and then to x − W.
+        shiftItems(forcedItemCount, -2.0f);
+        forceRoutine = StartCoroutine(forcePage());
     }
 
 
 	// -------------- Private functions
 
+    /// <summary>
+    /// Moves the first itemCount items sideways by the given number of screen widths; a positive
+    /// number moves them right, a negative one left.
+    /// </summary>
+    private void shiftItems(int itemCount, float screens)
+    {
+        for (int i = 0; i < itemCount; ++i)
+        {
+            Vector3 position = draggableItems[i].anchoredPosition3D;
+            draggableItems[i].anchoredPosition3D = new Vector3(position.x + baseScreenWidth * screens, position.y, position.z);
+        }
+    }
+
 	private IEnumerator forcePage()
     {
         // Polls once per frame until the manager allows an action, then applies the second half of
         // the shift and calls unlockAction right after the successful canMakeAnyAction.
-        while (true)
+        while (!MissionSceneManager.instance.canMakeAnyAction())
         {
-            if (MissionSceneManager.instance.canMakeAnyAction())
-            {
-                for (int i = 0; i < forcePageNumber * 3; ++i)
-                {
-                    draggableItems[i].anchoredPosition3D = new Vector3(draggableItems[i].anchoredPosition3D.x + baseScreenWidth, draggableItems[i].anchoredPosition3D.y, draggableItems[i].anchoredPosition3D.z);
-                }
-                MissionSceneManager.instance.unlockAction();
-                break;
-            }
             yield return null;
         }
+        shiftItems(forcedItemCount, 1.0f);
+        // The move is complete, so a later forceBeginPage has nothing to take back.
+        forcedItemCount = 0;
+        MissionSceneManager.instance.unlockAction();
     }
 
     public void change(bool sleeping, int pageNumber, int oldPageNumber)
